Every consumer of a zone repeats the same test before touching one of its id lists: check that the list is not null, then that it holds something. Zone controllers do this separately for actions, sub-actions and tracks, and the trigger event and festival lists will need it too. The zones wrapper also starts with no list at all, so its loader has to create one before adding records. The model should answer "does this zone have any X ids" itself and come with a usable list. Stored documents must not change.

Zone is a plain Firestore-mapped record. Five of its properties are List<string> id lists: ActionsIds, SubActionsIds, TriggerEventsIds, TriggerFestivalsIds and TracksIds. The existing summary says Firestore arrays map onto them. When a document has no such array, the property is left null. When the array is stored empty, it is an empty list. Nothing in the model tells these cases apart from a list that actually has ids, so every reader has to do it.

I know the zone controller does exactly that, three times over. It tests whether TracksIds is not null and its Count is above zero, then does the same for ActionsIds and again for SubActionsIds before each loop. The condition is identical each time; only the property changes. Whoever handles TriggerEventsIds or TriggerFestivalsIds next will write it a fourth and fifth time. The test belongs with the data, because the null-or-empty meaning comes from how Firestore fills these properties, and that is the model's business.

I want one private static helper on Zone, HasIds, that holds the single definition: not null and Count greater than zero. Each list gets a read-only bool property beside it that calls the helper: HasActions, HasSubActions, HasTriggerEvents, HasTriggerFestivals and HasTracks. Putting each one next to its list keeps the pairing obvious when someone reads or adds a list. Having one helper means the rule is written once in the file.

I considered two other approaches. The first is to make the list properties never null, with backing fields that swap null for an empty list. That changes what callers read from ActionsIds and the others. It also touches the properties Firestore writes through, which I would rather leave exactly as they are. The second is a public extension method on List<string>. That spreads a zone-specific meaning onto every string list in the program. Read-only properties on the record are the smaller and more local choice.

The main thing to protect is the stored format. The new properties carry no FirestoreProperty attribute and have no setter. With FirestoreData classes, mapping is attribute-driven, so they should be neither read from nor written to documents. Existing documents, including ones that rely on the odd subActions_ids key, convert exactly as before. A test should convert a Zone back to a dictionary and confirm that no key for the Has properties appears, because that is the one assumption here that could quietly break. I am also extending the summary on ActionsIds to say that a missing array leaves the property null and that the Has properties treat null and empty alike. Otherwise that comment would describe the mapping but not the new behaviour next to it.

Here are concrete values. A zone document with no tracks_ids field leaves TracksIds as null. Today the caller's check is false and it skips the loop. With the change, HasTracks is also false. If the document stores tracks_ids as an empty array, TracksIds has Count 0. Both the old check and HasTracks give false. If it stores one id, say "t1", Count is 1 and both give true. The answers match in every case, so callers can switch to the properties whenever they like, and the lines they run today keep compiling and behaving the same.

ZonesList has the same kind of boilerplate in a smaller form. Its Records property starts null, so the data loader assigns a new List<Zone> before it adds converted snapshots. I am giving Records an initialiser so a fresh ZonesList already holds an empty list. The loader's own assignment still works: it simply replaces one empty list with another. The initialiser only matters for code that reads Records before anything is assigned. Such code used to get null and now gets an empty list. I will mention that in the task, since a caller could notice it.

While touching that class, I am replacing the fully qualified EvdaVo.Models.Zone with plain Zone. The class already sits in that namespace, so the type it names is identical. The outer file comment still describes the record correctly, because it only lists what the zone links to and carries. It needs no change.

The remaining cases are simple. If someone assigns a list directly and later clears it, the Has properties read the live list every time, so they never go stale. Concurrent mutation is no more of a concern than it was with the inline checks. A unit test should cover null, empty and one-element lists for each of the five properties. That pins each Has property to the right list and catches a copy-paste mix-up such as HasTriggerEvents reading TriggerFestivalsIds. It should also check that a new ZonesList has a non-null, empty Records.

@@ -48,10 +48,16 @@
 
         /// <summary>
         /// Firestore arrays map onto these List&lt;string&gt; properties; the ids are plain
-        /// strings, not document references.
+        /// strings, not document references. A missing array leaves the property null; the
+        /// Has... properties next to each list treat null and empty alike and are not stored.
         /// </summary>
         [FirestoreProperty("actions_ids")]
         public List<string> ActionsIds { get; set; }
+
+        /// <summary>
+        /// True when ActionsIds holds at least one id.
+        /// </summary>
+        public bool HasActions => HasIds(ActionsIds);
 
         /// <summary>
         /// The key subActions_ids mixes camelCase and snake_case, and stored documents must use it
@@ -60,14 +66,34 @@
         [FirestoreProperty("subActions_ids")]
         public List<string> SubActionsIds { get; set; }
 
+        /// <summary>
+        /// True when SubActionsIds holds at least one id.
+        /// </summary>
+        public bool HasSubActions => HasIds(SubActionsIds);
+
         [FirestoreProperty("trigger_events_ids")]
         public List<string> TriggerEventsIds { get; set; }
+
+        /// <summary>
+        /// True when TriggerEventsIds holds at least one id.
+        /// </summary>
+        public bool HasTriggerEvents => HasIds(TriggerEventsIds);
 
         [FirestoreProperty("trigger_festivals_ids")]
         public List<string> TriggerFestivalsIds { get; set; }
 
+        /// <summary>
+        /// True when TriggerFestivalsIds holds at least one id.
+        /// </summary>
+        public bool HasTriggerFestivals => HasIds(TriggerFestivalsIds);
+
         [FirestoreProperty("tracks_ids")]
         public List<string> TracksIds { get; set; }
+
+        /// <summary>
+        /// True when TracksIds holds at least one id.
+        /// </summary>
+        public bool HasTracks => HasIds(TracksIds);
 
         [FirestoreProperty("thumbnail_translation_id")]
         public string ThumbnailTranslationId { get; set; }
@@ -77,11 +103,20 @@
 
         [FirestoreProperty("description_translation_id")]
         public string DescriptionTranslationId { get; set; }
+
+        /// <summary>
+        /// Shared test behind the Has... properties: a missing array and an empty one both count
+        /// as no ids.
+        /// </summary>
+        private static bool HasIds(List<string> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
     }
 
     public class ZonesList
     {
-        public List<EvdaVo.Models.Zone> Records { get; set; }
+        public List<Zone> Records { get; set; } = new List<Zone>();
     }
 
 }
